The ten axis toggles on the form (four MtLV2, four MtPL, two MtV2) each carry their own full copy of the same rule: label, text colour, background colour, and whether that axis's settings can be edited. Only the axis, the controls and the line break in the label differ. A change to the rule has to be repeated twenty times, and one missed branch leaves an axis looking disabled while its settings stay editable, or the reverse. State the rule once for all ten. Labels, colours and enabling must stay exactly as they are now.

Each of the ten axis handlers does the same job. It reads Checked on its own button and, when that is true, writes an "(Enabled)" label, black text and a light green background, then sets Enabled to true on the matching gc control. When it is false it writes "(Disabled)", white text, dark green, and Enabled false. That is four assignments per branch, two branches per handler and ten handlers, so one rule is written out as eighty assignments.

Going through the copies, I find no disagreement in behaviour between them. What varies is the button, the gc control, the axis number in the label, and what stands between that number and the state. The MtLV2 labels have a carriage return and line feed there, while the MtPL and MtV2 labels have a single space. Everything else is the same text repeated, apart from stray blank lines.

The weakness is therefore one of upkeep, not a wrong result today. The two branches of every handler have to be kept as mirror images by hand. The comment in the first MtLV2 handler says as much: both branches must set Enabled, otherwise the group keeps whatever state the previous toggle left it in. That warning stands in one handler, but it applies equally to the other nine.

The cost of a slip is also specific to these toggles. On an axis, the label tells the operator whether the axis is in use, and Enabled decides whether its settings can be touched. If the two drift apart, the button says one thing and the settings below it do another. I want a shape in which both come from a single reading of Checked and cannot diverge.

So I put the rule into one private method, showAxisState, which takes the button, the settings control, the axis number and the separator. It reads Checked once into axisOn and derives all four outcomes from that value. Enabled becomes a plain assignment of axisOn, so there is no longer a second branch in which it could be forgotten. Each handler then says only which button, which control, which number and which separator belong together.

I considered a single event handler that works out the button from sender and looks up the matching control. It would shorten things further, but the ten handler names are probably wired up in the form's designer code, and renaming or merging them would force a change there. Keeping each handler under its present name and signature leaves that wiring alone. It also keeps the pairing of button and control visible at the call, instead of hiding it in a lookup by name.

I also considered passing two finished strings, one for on and one for off. That would be more general, but each call would again spell out "AXIS #", the number and both states, and a typo could put different numbers in the two labels of one axis. Passing the number once removes that possibility. The separator has to be a parameter, because the two-line MtLV2 labels are presumably sized for their buttons and I have no reason to flatten them.

Taking cbtnMtLV2Axis2 as an example, with Checked true the present lines set the text to "AXIS #2", a line break and "(Enabled)", the colours to Black on LightGreen, and gcMtLV2Axis2.Enabled to true. The new call passes 2 and "\r\n", so the label is built as "AXIS #" plus 2 plus the line break plus "(Enabled)", which is the same string. The colours and Enabled follow from axisOn being true and match as well.

For the other direction, I take cbtnMtPLAxis3 with Checked false. Today the text becomes "AXIS #3 (Disabled)", the colours White on DarkGreen, and gcMtPLAxis3.Enabled false. With 3 and a single space, the shared method yields "AXIS #3 (Disabled)" again, with White, DarkGreen and false. The space has to come from the separator, because the "(Disabled)" fragment carries none of its own.

I keep the order of the assignments as well: text, foreground, background, and Enabled last. Nothing in these lines depends on that order, but a text or enabled-state listener elsewhere could in principle, and keeping it costs nothing. Checked is still read once per event, as the if statement does now, and none of the four assignments is skipped when the value happens to be unchanged.

The parameter types deserve a moment. The settings controls only need Enabled, so Control is enough and does not commit me to a particular kind of container. The button needs Checked, Text and Appearance together, which points to the DevExpress CheckButton. That is probably how the ten buttons are declared, but it is an inference from the members used and should be confirmed against the field declarations. I write the type with its full namespace so that no new using directive is needed.

The new method is private and sits right after the first MtLV2 handler, ahead of the other handlers that use it. Other code reaches this form through the static formNew field in TCSaveFacilities and through the two frmNew constructors, and none of those signatures is involved. The comment about setting Enabled in both branches loses its meaning once the branches are gone, so a shorter one beside the single assignment explains why Enabled takes its value from the same variable as the label.

I limit this to the axis toggles on purpose. They are the ones that tie a label to the editability of another control, and they share one wording pattern that can be built from a number. Toggles with wording of their own would need a different set of parameters, and stretching this method to cover them would blur what it guarantees.

What a test should pin down is the pairing, since that is where a mistake can now hide: a call that names the wrong gc control compiles without complaint. For each of the ten buttons I would flip Checked on and off and assert the exact label, both colours and Enabled on its own control, and also that the controls of the other axes do not move. The labels should be compared as whole strings, so that the line break on the MtLV2 set and the single space on the other two sets are both covered.

@@ -96,23 +96,25 @@
         /// </summary>
         private void cbtnMtLV2Axis1_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtLV2Axis1.Checked)
-            {
-                cbtnMtLV2Axis1.Text = "AXIS #1\r\n(Enabled)";
-                cbtnMtLV2Axis1.Appearance.ForeColor = Color.Black;
-                cbtnMtLV2Axis1.Appearance.BackColor = Color.LightGreen;
-                // Both branches must set Enabled. Without the matching assignment in the other
-                // branch, the group would keep whatever state the previous toggle left it in.
-                gcMtLV2Axis1.Enabled = true;
-
-            }
-            else
-            {
-                cbtnMtLV2Axis1.Text = "AXIS #1\r\n(Disabled)";
-                cbtnMtLV2Axis1.Appearance.ForeColor = Color.White;
-                cbtnMtLV2Axis1.Appearance.BackColor = Color.DarkGreen;
-                gcMtLV2Axis1.Enabled = false;
-            }
+            showAxisState(cbtnMtLV2Axis1, gcMtLV2Axis1, 1, "\r\n");
+        }
+
+        /// <summary>
+        /// The one rule behind every axis toggle: label, colours and the Enabled state of the axis's
+        /// settings all follow Checked. The separator stands between the axis number and the state,
+        /// so a set of axes can show the state on the same line or on a second one.
+        /// </summary>
+        private void showAxisState(DevExpress.XtraEditors.CheckButton axisButton, Control axisSettings,
+            int axisNo, string separator)
+        {
+            bool axisOn = axisButton.Checked;
+
+            axisButton.Text = "AXIS #" + axisNo + separator + (axisOn ? "(Enabled)" : "(Disabled)");
+            axisButton.Appearance.ForeColor = axisOn ? Color.Black : Color.White;
+            axisButton.Appearance.BackColor = axisOn ? Color.LightGreen : Color.DarkGreen;
+            // Taken from the same value as the label, so the settings can never be editable while
+            // the button says the axis is disabled, or the other way round.
+            axisSettings.Enabled = axisOn;
         }
 
         /// <summary>
@@ -121,20 +123,7 @@
         /// </summary>
         private void cbtnMtLV2Axis2_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtLV2Axis2.Checked)
-            {
-                cbtnMtLV2Axis2.Text = "AXIS #2\r\n(Enabled)";
-                cbtnMtLV2Axis2.Appearance.ForeColor = Color.Black;
-                cbtnMtLV2Axis2.Appearance.BackColor = Color.LightGreen;
-                gcMtLV2Axis2.Enabled = true;
-            }
-            else
-            {
-                cbtnMtLV2Axis2.Text = "AXIS #2\r\n(Disabled)";
-                cbtnMtLV2Axis2.Appearance.ForeColor = Color.White;
-                cbtnMtLV2Axis2.Appearance.BackColor = Color.DarkGreen;
-                gcMtLV2Axis2.Enabled = false;
-            }
+            showAxisState(cbtnMtLV2Axis2, gcMtLV2Axis2, 2, "\r\n");
         }
 
         /// <summary>
@@ -142,20 +131,7 @@
         /// </summary>
         private void cbtnMtLV2Axis3_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtLV2Axis3.Checked)
-            {
-                cbtnMtLV2Axis3.Text = "AXIS #3\r\n(Enabled)";
-                cbtnMtLV2Axis3.Appearance.ForeColor = Color.Black;
-                cbtnMtLV2Axis3.Appearance.BackColor = Color.LightGreen;
-                gcMtLV2Axis3.Enabled = true;
-            }
-            else
-            {
-                cbtnMtLV2Axis3.Text = "AXIS #3\r\n(Disabled)";
-                cbtnMtLV2Axis3.Appearance.ForeColor = Color.White;
-                cbtnMtLV2Axis3.Appearance.BackColor = Color.DarkGreen;
-                gcMtLV2Axis3.Enabled = false;
-            }
+            showAxisState(cbtnMtLV2Axis3, gcMtLV2Axis3, 3, "\r\n");
         }
 
         /// <summary>
@@ -163,20 +139,7 @@
         /// </summary>
         private void cbtnMtLV2Axis4_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtLV2Axis4.Checked)
-            {
-                cbtnMtLV2Axis4.Text = "AXIS #4\r\n(Enabled)";
-                cbtnMtLV2Axis4.Appearance.ForeColor = Color.Black;
-                cbtnMtLV2Axis4.Appearance.BackColor = Color.LightGreen;
-                gcMtLV2Axis4.Enabled = true;
-            }
-            else
-            {
-                cbtnMtLV2Axis4.Text = "AXIS #4\r\n(Disabled)";
-                cbtnMtLV2Axis4.Appearance.ForeColor = Color.White;
-                cbtnMtLV2Axis4.Appearance.BackColor = Color.DarkGreen;
-                gcMtLV2Axis4.Enabled = false;
-            }
+            showAxisState(cbtnMtLV2Axis4, gcMtLV2Axis4, 4, "\r\n");
         }
 
         /// <summary>
@@ -185,21 +148,7 @@
         /// </summary>
         private void cbtnMtPLAxis1_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtPLAxis1.Checked)
-            {
-                cbtnMtPLAxis1.Text = "AXIS #1 (Enabled)";
-                cbtnMtPLAxis1.Appearance.ForeColor = Color.Black;
-                cbtnMtPLAxis1.Appearance.BackColor = Color.LightGreen;
-                gcMtPLAxis1.Enabled = true;
-
-            }
-            else
-            {
-                cbtnMtPLAxis1.Text = "AXIS #1 (Disabled)";
-                cbtnMtPLAxis1.Appearance.ForeColor = Color.White;
-                cbtnMtPLAxis1.Appearance.BackColor = Color.DarkGreen;
-                gcMtPLAxis1.Enabled = false;
-            }
+            showAxisState(cbtnMtPLAxis1, gcMtPLAxis1, 1, " ");
         }
 
         /// <summary>
@@ -228,21 +177,7 @@
         /// </summary>
         private void cbtnMtPLAxis2_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtPLAxis2.Checked)
-            {
-                cbtnMtPLAxis2.Text = "AXIS #2 (Enabled)";
-                cbtnMtPLAxis2.Appearance.ForeColor = Color.Black;
-                cbtnMtPLAxis2.Appearance.BackColor = Color.LightGreen;
-                gcMtPLAxis2.Enabled = true;
-
-            }
-            else
-            {
-                cbtnMtPLAxis2.Text = "AXIS #2 (Disabled)";
-                cbtnMtPLAxis2.Appearance.ForeColor = Color.White;
-                cbtnMtPLAxis2.Appearance.BackColor = Color.DarkGreen;
-                gcMtPLAxis2.Enabled = false;
-            }
+            showAxisState(cbtnMtPLAxis2, gcMtPLAxis2, 2, " ");
         }
 
         /// <summary>
@@ -270,21 +205,7 @@
         /// </summary>
         private void cbtnMtPLAxis3_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtPLAxis3.Checked)
-            {
-                cbtnMtPLAxis3.Text = "AXIS #3 (Enabled)";
-                cbtnMtPLAxis3.Appearance.ForeColor = Color.Black;
-                cbtnMtPLAxis3.Appearance.BackColor = Color.LightGreen;
-                gcMtPLAxis3.Enabled = true;
-
-            }
-            else
-            {
-                cbtnMtPLAxis3.Text = "AXIS #3 (Disabled)";
-                cbtnMtPLAxis3.Appearance.ForeColor = Color.White;
-                cbtnMtPLAxis3.Appearance.BackColor = Color.DarkGreen;
-                gcMtPLAxis3.Enabled = false;
-            }
+            showAxisState(cbtnMtPLAxis3, gcMtPLAxis3, 3, " ");
         }
 
         /// <summary>
@@ -311,21 +232,7 @@
         /// </summary>
         private void cbtnMtPLAxis4_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtPLAxis4.Checked)
-            {
-                cbtnMtPLAxis4.Text = "AXIS #4 (Enabled)";
-                cbtnMtPLAxis4.Appearance.ForeColor = Color.Black;
-                cbtnMtPLAxis4.Appearance.BackColor = Color.LightGreen;
-                gcMtPLAxis4.Enabled = true;
-
-            }
-            else
-            {
-                cbtnMtPLAxis4.Text = "AXIS #4 (Disabled)";
-                cbtnMtPLAxis4.Appearance.ForeColor = Color.White;
-                cbtnMtPLAxis4.Appearance.BackColor = Color.DarkGreen;
-                gcMtPLAxis4.Enabled = false;
-            }
+            showAxisState(cbtnMtPLAxis4, gcMtPLAxis4, 4, " ");
         }
 
         /// <summary>
@@ -576,21 +483,7 @@
         /// </summary>
         private void cbtnMtV2_Axis1_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtV2_Axis1.Checked)
-            {
-                cbtnMtV2_Axis1.Text = "AXIS #1 (Enabled)";
-                cbtnMtV2_Axis1.Appearance.ForeColor = Color.Black;
-                cbtnMtV2_Axis1.Appearance.BackColor = Color.LightGreen;
-                gcMtV2_Axis1.Enabled = true;
-
-            }
-            else
-            {
-                cbtnMtV2_Axis1.Text = "AXIS #1 (Disabled)";
-                cbtnMtV2_Axis1.Appearance.ForeColor = Color.White;
-                cbtnMtV2_Axis1.Appearance.BackColor = Color.DarkGreen;
-                gcMtV2_Axis1.Enabled = false;
-            }
+            showAxisState(cbtnMtV2_Axis1, gcMtV2_Axis1, 1, " ");
         }
 
         /// <summary>
@@ -598,21 +491,7 @@
         /// </summary>
         private void cbtnMtV2_Axis2_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbtnMtV2_Axis2.Checked)
-            {
-                cbtnMtV2_Axis2.Text = "AXIS #2 (Enabled)";
-                cbtnMtV2_Axis2.Appearance.ForeColor = Color.Black;
-                cbtnMtV2_Axis2.Appearance.BackColor = Color.LightGreen;
-                gcMtV2_Axis2.Enabled = true;
-
-            }
-            else
-            {
-                cbtnMtV2_Axis2.Text = "AXIS #2 (Disabled)";
-                cbtnMtV2_Axis2.Appearance.ForeColor = Color.White;
-                cbtnMtV2_Axis2.Appearance.BackColor = Color.DarkGreen;
-                gcMtV2_Axis2.Enabled = false;
-            }
+            showAxisState(cbtnMtV2_Axis2, gcMtV2_Axis2, 2, " ");
         }
 
         /// <summary>
